Every enemy bullet that reaches the floor ends there with a hole, even when it comes in almost flat, so floor shots all look alike and never threaten the player afterwards. We want an optional ricochet, set per bullet in the inspector: a shallow floor hit bounces the bullet on with reduced speed, nose along its new path, trail still showing, ricochet sound and no hole. Bounces must be limited in number, and a bounced bullet must not fly forever. Steep hits, clashed bullets and existing bullets with nothing configured must behave as they do today.

Today a floor hit has one outcome for a bullet that has not clashed. The collision handler sets hit_something at once, a hole sprite is picked from Holes, and because HitPlayerBullet is still false the object is destroyed at the end of the method. Nothing there asks how the bullet arrived, so a shot skimming the ground and a shot fired straight down finish identically.

The quantity that matters is the angle between the flight path and the floor surface. I can get the surface normal from the contact, but the velocity needs care: by the time OnCollisionEnter2D runs, the physics step has already resolved the contact, so the body's velocity is the result of the hit and not the approach. I therefore record the velocity in FixedUpdate, which runs just before each step. Remembering the launch velocity would be simpler, but it would be wrong for a body whose motion has changed since launch, for example through gravity or an earlier bounce.

A bouncy physics material is the obvious alternative, but it can't choose by angle or count, and the script would still destroy the bullet on contact. Keeping the decision in the collision handler lets it sit ahead of everything else: if the floor hit qualifies, the bullet bounces and the method returns. Otherwise execution falls through to the existing path, with hit_something set as before. Since a collider has only one tag, returning early on a Floor hit can't skip a player or bullet reaction.

The feature has to be opt-in. The maximum number of bounces defaults to zero, and the check compares the bounces used so far against it, so zero is never below zero and every existing bullet takes the old route. The steepest accepted angle defaults to 20 degrees and the retained share of speed to 0.7. I bound the angle to 45 degrees in the inspector, because a head-on hit coming straight back reads as a rubber ball, and the speed share starts at 0.1 so a bullet can't be configured to stop dead on the floor.

Take a flight velocity of (-20, -5) onto a level floor with normal (0, 1). At present that leaves a hole and destroys the bullet. With one bounce allowed, the approach is about 14 degrees, so it qualifies; the reflected velocity is (-20, 5), scaled to (-14, 3.5). A velocity of (-10, -10) arrives at 45 degrees, above the default 20, so it still makes a hole and dies. With the limit left at zero, the first bullet does too.

The bullet flies along its own local left, so its rotation has to follow the bounce or it would slide along with its nose still pointing at the ground. Taking the angle of the new velocity and adding 180 degrees points local left along it, about 346 degrees in the example above. I also clear the angular velocity, since the contact may have given the body some spin that would undo the alignment.

hit_something is what switches the trail off in Update. A bouncing bullet is still in flight, so I leave the flag false on a ricochet, and the trail keeps showing at normal time scale. Anything else reading that public flag sees it turn true only at the hit that doesn't bounce, which seems the right meaning, and only bullets that opt in are affected. The comment above the trail logic says it hides after the first hit, so that wording has to change as well.

Surviving the floor creates a new problem: a bounced bullet may head into open space and never touch anything again. Versus gathers objects tagged E_Bullet, so strays probably matter beyond tidiness, and the position stored on destruction would never be written. The first bounce therefore schedules destruction after a configurable lifetime, two seconds by default. The delay runs on scaled time, so slow motion stretches it together with the flight.

Clashes need a precise rule. A bullet that has already met a player bullet is refused a ricochet, because it survives floor hits today and should carry on doing exactly that. The reverse order is possible too: a bullet can bounce first and clash afterwards, in which case the timer still removes it. The comment by the final destroy says the method never destroys a clashed bullet again, which stays true of later hits but needs to mention that earlier timer.

A test scene should pin down the default of zero bounces, both example angles, a second shallow hit with a limit of one, which must leave a hole, and a bounced bullet that hits nothing and disappears after its lifetime. It should also cover a clash before a floor hit. One thing to check in play is a long collider: turning it right at the surface could produce a second contact, which would use up another bounce or end the bullet.

@@ -1,8 +1,9 @@
 /*
  * An enemy bullet that flies along its own local left and reacts to what it hits by tag. Clashing
  * with a player bullet moves it to layer 13 and keeps it alive; otherwise hits disarm or ragdoll a
- * living player, spill blood, or mark the floor with a hole, then destroy it. On destruction it
- * leaves its camera-shifted position in Rules.
+ * living player, spill blood, or mark the floor with a hole, then destroy it. If floor ricochets are
+ * allowed, a shallow floor hit bounces it instead and starts a timer that destroys it later. On
+ * destruction it leaves its camera-shifted position in Rules.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public float speed;
 	public GameObject blood;
 	public bool hit_something, FirstHitIsPlayer = false, HitPlayerBullet = false;
+	// How many times the bullet may bounce off the floor. Zero turns ricochets off.
+	public int MaxFloorRicochets = 0;
+	// Steepest approach that still bounces, in degrees measured from the floor surface.
+	[Range(0f, 45f)]
+	public float RicochetAngle = 20f;
+	// Share of the speed left after each bounce.
+	[Range(0.1f, 1f)]
+	public float RicochetSpeedKeep = 0.7f;
+	// Seconds the bullet may live after its first bounce, in case it never hits anything else.
+	public float RicochetLifetime = 2f;
+	int FloorRicochets = 0;
+	Vector2 FlightVelocity;
 	void Start()
 	{
 		blood = GameObject.Find("BloodController");
@@ -23,7 +36,7 @@
 	}
 	void Update()
 	{
-		// The trail hides in slow motion and after the first hit.
+		// The trail hides in slow motion and after the first hit that is not a floor ricochet.
 		if(Time.timeScale >= 0.9f)
 		{
 			if(!hit_something) GetComponent<TrailRenderer>().enabled = true;
@@ -34,8 +47,40 @@
 			GetComponent<TrailRenderer>().enabled = false;
 		}
 	}
+	void FixedUpdate()
+	{
+		// Collision callbacks come after the physics step has changed the velocity, so the
+		// approach is remembered here.
+		FlightVelocity = GetComponent<Rigidbody2D>().velocity;
+	}
+	bool CanRicochet(Collision2D coll)
+	{
+		if(HitPlayerBullet || FloorRicochets >= MaxFloorRicochets) return false;
+		// Sine of the angle between the flight path and the floor surface.
+		float intoFloor = -Vector2.Dot(FlightVelocity.normalized, coll.contacts[0].normal);
+		if(intoFloor <= 0f) return false;
+		return Mathf.Asin(Mathf.Min(intoFloor, 1f)) * Mathf.Rad2Deg <= RicochetAngle;
+	}
+	void RicochetOffFloor(Collision2D coll)
+	{
+		FloorRicochets++;
+		FlightVelocity = Vector2.Reflect(FlightVelocity, coll.contacts[0].normal) * RicochetSpeedKeep;
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = FlightVelocity;
+		body.angularVelocity = 0f;
+		// The bullet flies along its local left, hence the half turn.
+		body.rotation = Mathf.Atan2(FlightVelocity.y, FlightVelocity.x) * Mathf.Rad2Deg + 180f;
+		Rules.Ricochet.Play();
+		if(FloorRicochets == 1) Destroy(gameObject, RicochetLifetime);
+	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
+		// A ricochet is not the end of the flight, so hit_something stays false.
+		if(coll.collider.tag == "Floor" && CanRicochet(coll))
+		{
+			RicochetOffFloor(coll);
+			return;
+		}
 		hit_something = true;
 		if(coll.collider.tag == "P_Bullet")
 		{
@@ -82,8 +127,8 @@
             hole.GetComponent<SpriteRenderer>().sprite = Holes[Random.Range(0, Holes.Length)];
             hole.GetComponent<SpriteRenderer>().sortingLayerName = "Blood";
         }
-        // After a clash HitPlayerBullet stays true, so this method never destroys that bullet
-        // again.
+        // After a clash HitPlayerBullet stays true, so later hits never destroy that bullet. Only
+        // the timer of a ricochet made before the clash still can.
         if (HitPlayerBullet == false)
         {
             Destroy(gameObject);
